The registration tests only check that a refused attempt stores nothing new. They never check that the refusal leaves the existing registration alone. When a member tries to register twice for the same fair, the attempt brings a different participant name and new photos. Nothing checks that the standing registration keeps its name, status and image rows. The update test also only checks the listed name. It does not check that the update keeps the registration number, the fair's registration count and the Applied status. Both gaps would let silent overwrites pass unnoticed.

The duplicate case in MemberHoldsOneRegistrationPerFairUntilItIsCancelled registers once. It then passes the same object back to AddMelaRegistrationDetails and asserts only that ErrorCode is 2. That proves the service refuses. It does not prove the refusal happens before anything is written. An implementation could refuse only after writing to the row that stands, and the test would still pass. Examples are overwriting the participant name, attaching the new photos to the existing row, or flipping the status.

The window test is stronger. It lists the fair's applications and expects none. So the suite already holds the idea that a refusal leaves no trace. I want the same guarantee for the duplicate refusal, where there is something that could be damaged.

I plan a separate fact rather than more assertions in the existing duplicate test. That test is about the life cycle of refuse, cancel and register again. Mixing in "nothing is touched" checks would blur what fails when it fails.

The new test registers through Db.Register and remembers the participant name Db.Registration gave it. It also reads the image row count for that registration with the same count query RegistrationIsStoredWithItsImages uses. I read the count first rather than hard-coding it, because I do not know how many images Db.Register attaches. Then it renames the participant to "Intruder" and calls AddMelaRegistrationDetails again with Db.Images("p3.jpg"). It expects ErrorCode 2.

The test then asks GetMelaApplicationDetailsByMelaId for the fair's applications. It expects exactly one, with the original id, the original name and status "Applied". Last, it checks that the image count for that id is unchanged. If Db.Register gives id 40 with two image rows, the present suite accepts a refusal that leaves three image rows or the name "Intruder". The new test rejects both.

Binding the parameters is simple. The existing tests pass the response object, so @Id binds to ResponseMessage.Id. Here I have only the id, so I pass an anonymous object, new { Id = id }. That binds the same way, since Db.Scalar probably takes any object as parameters.

One detail matters. The duplicate test works only because Db.Register probably does not write the new id back into the registration object. Otherwise the second call would be an update, not a refusal. GivenIdUpdatesThatRegistration sets MelaRegistrationDetId by hand, which supports that. So reusing the object after renaming it still means the same member and fair with no id.

For the update test, I read the row back through GetMelaRegistrationDetailsByMelaRegistrationDetId after the rename. The registration number must still be $"{melaId}-{id}", for example "12-40" for fair 12 and registration 40. The fair's TotalRegistration must still be 1, and the stored status must still be "Applied". Today an update that reset the status would slip past the single listed name check. The comment above that block says only that the same id comes back and one application is listed. I extend it to cover the new assertions.

The header comment lists what the file exercises, so it gets a sentence about refusals leaving the standing registration untouched and updates keeping the number. No existing assertion is loosened or removed. The new lines use only Db members the file already calls, plus an anonymous object for the query parameters.

@@ -2,7 +2,8 @@
  * Exercises AddMelaRegistrationDetails and the reads that return what it stored. A new
  * registration gets status Applied plus its image rows, and it can be read back with its fair.
  * Registration is refused outside the window, a member holds only one live registration per fair,
- * and a given id updates that registration.
+ * and a given id updates that registration. A refused duplicate leaves the standing registration's
+ * name, status and images untouched, and an update keeps the registration number and count.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -76,17 +77,42 @@
     }
 
     [Fact]
+    public async Task RefusedDuplicateLeavesTheStandingRegistrationUntouched()
+    {
+        var melaId = Db.Mela();
+        var registration = Db.Registration(melaId, Db.SubCategory(melaId));
+        var id = await Db.Register(registration);
+        var name = registration.ParticipantName;
+        var images = Db.Scalar<long>("SELECT count(*) FROM melaregistrationimage WHERE melaregistrationdetid = @Id", new { Id = id });
+
+        // The refused attempt carries a new name and a new image, and none of it may reach the
+        // registration that stands.
+        registration.ParticipantName = "Intruder";
+        Assert.Equal(2, (await Db.Home.AddMelaRegistrationDetails(registration, Db.Images("p3.jpg"))).ErrorCode);
+
+        var application = Assert.Single(await Db.Home.GetMelaApplicationDetailsByMelaId(melaId));
+        Assert.Equal((id, name, "Applied"), (application.MelaRegistrationDetId, application.ParticipantName, application.Status));
+        Assert.Equal(images, Db.Scalar<long>("SELECT count(*) FROM melaregistrationimage WHERE melaregistrationdetid = @Id", new { Id = id }));
+    }
+
+    [Fact]
     public async Task GivenIdUpdatesThatRegistration()
     {
         var melaId = Db.Mela();
         var registration = Db.Registration(melaId, Db.SubCategory(melaId));
         var id = await Db.Register(registration);
         // Setting the id turns the next call into an update of that row. The same id comes back,
-        // and only one application is listed.
+        // only one application is listed, and the registration keeps its number, the fair's count
+        // and its Applied status.
         registration.MelaRegistrationDetId = id;
         registration.ParticipantName = "Renamed";
 
         Assert.Equal(id, await Db.Register(registration));
         Assert.Equal("Renamed", Assert.Single(await Db.Home.GetMelaApplicationDetailsByMelaId(melaId)).ParticipantName);
+
+        var stored = await Db.Home.GetMelaRegistrationDetailsByMelaRegistrationDetId(id);
+        Assert.Equal($"{melaId}-{id}", stored.MelaRegistrationNo);
+        Assert.Equal(1, stored.melaDetails.TotalRegistration);
+        Assert.Equal("Applied", Db.Scalar<string>("SELECT status FROM melaregistrationdetail WHERE melaregistrationdetid = @Id", new { Id = id }));
     }
 }
